Exporting a key to a file silently writes over whatever file already sits at the typed path. Only the browse dialog warns about this, and it cannot warn about a path typed by hand. Before writing, the export should ask whether an existing file may be replaced, so nobody loses a file by mistake.

In file mode, ExportKey checks only that the path box is not blank, then opens the key store and hands the trimmed path to the file delegate. That delegate is ExportPublicKey, ExportPrivateKey or ExportKeyRing, and the library probably overwrites an existing file without asking. The only overwrite warning today comes from the SaveFileDialog in ChooseExportFile, which asks by default. That covers a path picked through the browse button. It does not cover a path typed or pasted into txtExportTo, txtExportPrivTo or txtExportKeyPairTo. After the write, the success test is File.Exists(path), so a file that was already there always produces the success message, even though nothing showed it was being replaced.

I want the question asked in ExportKey itself, right after the blank-path check and before the key store is opened. All three export buttons go through ExportKey, so one check covers public key, private key and key pair. Answering No stops early, as the other guards do, and nothing else in the method changes. I could tighten the SaveFileDialog instead, but that would still miss typed paths. If both the dialog and the export asked, a browsed path would get the same question twice. So ChooseExportFile turns off the dialog's OverwritePrompt and leaves the question to the export, and its summary comment needs to say so.

Block mode must not be affected, so the check is guarded by toFile just like the blank-path check. A path that names a directory gives false from File.Exists, so it gets no question and behaves as it does today. A test should cover three cases: an existing target with No (file untouched, no export message), with Yes (export proceeds as before), and a missing target (no question at all).

For example, with "C:\keys\pub.asc" already present in txtExportTo, today the public key is written over it and the user sees "The Public Key from User ID: ... has been exported to "C:\keys\pub.asc"." From now on the user is first asked whether "C:\keys\pub.asc" may be replaced. Answering No leaves the file alone and puts focus back in the path box. With "C:\keys\new.asc" absent, both versions export without asking.

@@ -197,6 +197,14 @@
                 pathBox.Focus();
                 return;
             }
+            // An existing file is replaced only after the user agrees; answering No keeps the file
+            // and stops the export before the key store is opened. Block mode is never asked.
+            if (toFile && File.Exists(pathBox.Text.Trim())
+                && MessageBox.Show("The file \"" + pathBox.Text.Trim() + "\" already exists. Do you want to replace it?", "FILE EXISTS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                pathBox.Focus();
+                return;
+            }
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -285,11 +293,12 @@
 
         /// <summary>
         /// The three browse buttons share this method; the path box changes only on OK, so Cancel
-        /// keeps the earlier path.
+        /// keeps the earlier path. The dialog does not ask about replacing an existing file,
+        /// because ExportKey asks that for browsed and typed paths alike.
         /// </summary>
         private void ChooseExportFile(TextBox pathBox)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = KeyFileFilter })
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = KeyFileFilter, OverwritePrompt = false })
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
